Account changes are relayed to every subscribed selector by looping directly over the live subscriber lists. If a subscriber unsubscribes or subscribes from inside its own callback, which a selector that closes or rebuilds on an account change is likely to do, the loop fails partway through. The remaining selectors then never hear about the change, and the last selected account is not saved. The lists, the stored most recent values and the saved account are also not protected when another thread subscribes during a broadcast. Broadcasts should tolerate subscribers coming and going, from the same thread or another one, while everyone else still receives the change.

Today every broadcast method runs a foreach directly over _listOfInterestedParties or _listOfPOA and invokes each delegate inside that loop. A List enumerator checks the list version on each MoveNext. So if a callback calls UnsubscribeToAccountChanges, SubscribeToAccountChanges or their POA counterparts, the next step of the loop throws InvalidOperationException. The exception leaves the broadcast method before the block that writes "LastSelectedUserAccount" to the launcher, so the change is half delivered and not remembered.

This is a realistic path. AccountSelector and POASelector both subscribe and unsubscribe through this class, and a control that tears itself down or re-registers in reaction to an account change would do so from inside the callback. Broadcasts can also nest: a subscriber that reacts by calling BroadcastChange itself does not change the lists, but it does reassign accountDetailsMostRecent and pOAMostRecent while the outer broadcast is still running.

Threads are the second gap. The singleton already uses a volatile field and a double-checked lock, so the author expected Instance to be reached from more than one thread. The lists, the two most recent values and _lastAccount have no protection at all, and UpdateLastSelectedAccount is a launcher callback that may run on whatever thread the launcher chooses.

Here is a concrete case. Subscribers A, B and C are on the account list, and A's callback unsubscribes A. A POASelector calls BroadcastChange with an account "XYZ789". Now A runs and removes itself, the enumerator throws when it moves to B, B and C never see "XYZ789", and _lastAccount keeps its old value. Under the new code the broadcast loops over a copy taken before any callback runs. A removes itself, B and C are still called, and "XYZ789" is written to the launcher as before. If A's callback instead unsubscribes C, C is skipped for the rest of that broadcast. Before each call I check that the delegate is still in the live list, so a subscriber that has already left is never called.

I add a single private lock object, _subscriberLock, and use it for every touch of the two lists, the two most recent fields and _lastAccount. The key rule is that no delegate is ever invoked while the lock is held. Each broadcast takes the lock only to assign the most recent value and copy the list with ToArray, then releases it before calling anyone. Because the lock is a Monitor and callbacks run outside it, a callback that subscribes, unsubscribes or broadcasts cannot deadlock. A launcher thread calling UpdateLastSelectedAccount waits only for short bookkeeping, never for a subscriber's UI work.

The snapshot and the assignment of the most recent value happen under the same lock acquisition, and the subscribe methods add the delegate and read the most recent value under one acquisition too. Together these close a window. A subscriber joining on another thread either lands in the snapshot, and so gets the broadcast, or joins after it and immediately receives the new stored value. It cannot end up with neither, or with a stale value after the broadcast has finished. The subscribe methods read the value into a local inside the lock and invoke the delegate after releasing it, which keeps the "called at once with the stored value" behaviour without running user code under the lock.

The still-subscribed check uses List.Contains, which compares delegates by target and method. That fits the existing duplicate semantics. A delegate added twice appears twice in the snapshot. If it unsubscribes once during its first call, one copy remains, so the second call still happens, just as the comment about two Remove calls describes. Delegates added during a broadcast are not in the snapshot and are not called by that broadcast. They already received the new value through the subscribe path, so they are not left out.

I considered a simpler fix that iterates with a backwards for loop over the live list. That tolerates removals but not additions. It still calls a subscriber that another callback has just removed, and it does nothing for other threads. A copy-on-write list replacing the field on every change would also work, but it changes the field types that everything here uses for no gain over a snapshot taken under a lock.

The same filter and the same save-to-launcher block appear in several broadcasts. Each must now follow the lock rule, so I pull them into private helpers rather than repeating the locking in three places. PassesSelectorFilter keeps the selector-pairing expression exactly as written, with && binding tighter than ||, and the comment explaining the precedence moves with it. BroadcastChange and BroadcastClearDown both call it, so the two can no longer drift apart. RememberLastAccount keeps the original conditions: non-null details, a non-empty Account, an existing _pluginConfigOptions, and a value that differs from _lastAccount. It updates _lastAccount under the lock and calls InformLauncherOfConfigChange after releasing it, in case the launcher calls back into UpdateLastSelectedAccount from another thread.

Behaviour that callers see does not change when nothing modifies the lists. BroadcastPOAChange still stores even a null value and skips the origin. BroadcastChange and BroadcastChangeUnrestricted still clear pOAMostRecent and skip targetToAvoid and caller. BroadcastClearDown still sends a fresh empty AccountDetails, leaves the POA list alone and does not touch the saved account. UpdateLastSelectedAccount still ignores null, empty and unchanged values. The public properties AccountDetailsMostRecent and POAMostRecent keep their names and types; their getters and setters now take the lock. This matters because POASelector assigns POAMostRecent directly, and that write must not race with a broadcast or a subscribe.

Callbacks are still invoked in list order, and a delegate's exception still propagates out of the broadcast as before. I am not adding any catching; swallowing subscriber errors would be a different decision.

The constructor registers the option using _lastAccount, and the new lock field is a field initializer. Both run before the constructor body, so the lock exists before UpdateLastSelectedAccount can possibly be called back. The class header comment still describes the behaviour accurately. I extend the doc comments on the subscribe, unsubscribe and broadcast methods to say that changes during a broadcast are safe and what they mean for the current round.

Tests should pin several things down. A subscriber that unsubscribes itself in its callback must not stop later subscribers from being called, and LastAccount must still become the broadcast account. A subscriber removed by an earlier callback in the same broadcast must not be called. A subscriber added from inside a callback must receive the new value exactly once, through the subscribe path, and not again from the same broadcast. A delegate added twice must still run twice. The existing test that sees "XYZ789" in both LastAccount and AccountDetailsMostRecent after a broadcast should pass unchanged.

@@ -54,15 +54,15 @@
         private Business.AccountManagement.AccountDetails accountDetailsMostRecent = null;
         public Business.AccountManagement.AccountDetails AccountDetailsMostRecent
         {
-            get { return accountDetailsMostRecent;}
-            set { accountDetailsMostRecent = value; }
+            get { lock (_subscriberLock) { return accountDetailsMostRecent; } }
+            set { lock (_subscriberLock) { accountDetailsMostRecent = value; } }
         }
 
         private Business.AccountManagement.AccountDetails pOAMostRecent = null;
         public Business.AccountManagement.AccountDetails POAMostRecent
         {
-            get { return pOAMostRecent; }
-            set { pOAMostRecent = value; }
+            get { lock (_subscriberLock) { return pOAMostRecent; } }
+            set { lock (_subscriberLock) { pOAMostRecent = value; } }
         }
 
         public static AccountChangeNotifier Instance
@@ -91,6 +91,13 @@
         private List<AccountRequesterResultDelegate> _listOfPOA = new List<AccountRequesterResultDelegate>();
         private string _lastAccount = string.Empty;
 
+        /// <summary>
+        /// Guards both subscriber lists, the most recent values and _lastAccount. Delegates are never
+        /// invoked while it is held, so a subscriber may subscribe, unsubscribe or broadcast from inside
+        /// its own callback, and other threads only wait for the bookkeeping.
+        /// </summary>
+        private readonly object _subscriberLock = new object();
+
 
         public IL2LocalConfigRepositoryPluginHandle ConfigurationOptions
         {
@@ -103,9 +110,12 @@
         /// </summary>
         protected void UpdateLastSelectedAccount(string optionName, string newValue)
         {
-            if (_lastAccount != newValue && !string.IsNullOrEmpty(newValue))
-            {
-                _lastAccount = newValue;
+            lock (_subscriberLock)
+            {
+                if (_lastAccount != newValue && !string.IsNullOrEmpty(newValue))
+                {
+                    _lastAccount = newValue;
+                }
             }
         }
 
@@ -113,44 +123,66 @@
         {
             get
             {
-                return _lastAccount;
+                lock (_subscriberLock)
+                {
+                    return _lastAccount;
+                }
             }
         }
 
         /// <summary>
         /// The new subscriber is sent the current account at once, so it does not wait for the next
         /// broadcast. Adding the same delegate twice makes it run twice on each broadcast.
+        /// Subscribing from inside a callback is safe: the new subscriber is not called again by the
+        /// broadcast that is running, because it has already been sent the new value here.
         /// </summary>
         public void SubscribeToAccountChanges(AccountRequesterResultDelegate theDel)
         {
-            _listOfInterestedParties.Add(theDel);
-            if (accountDetailsMostRecent != null)
-            {
-                theDel.Invoke(accountDetailsMostRecent);
+            AccountDetails current;
+            lock (_subscriberLock)
+            {
+                _listOfInterestedParties.Add(theDel);
+                current = accountDetailsMostRecent;
+            }
+            if (current != null)
+            {
+                theDel.Invoke(current);
             }
         }
 
         public void SubscribeToPOAChanges(AccountRequesterResultDelegate theDel)
         {
-            _listOfPOA.Add(theDel);
-            if (pOAMostRecent != null)
-            {
-                theDel.Invoke(pOAMostRecent);
+            AccountDetails current;
+            lock (_subscriberLock)
+            {
+                _listOfPOA.Add(theDel);
+                current = pOAMostRecent;
+            }
+            if (current != null)
+            {
+                theDel.Invoke(current);
             }
         }
 
         /// <summary>
         /// List.Remove takes out only the first matching delegate, so a delegate added twice needs
-        /// two calls to unsubscribe.
+        /// two calls to unsubscribe. Unsubscribing from inside a callback is safe, and a delegate that
+        /// is no longer subscribed is not called for the rest of the broadcast that is running.
         /// </summary>
         public void UnsubscribeToAccountChanges(AccountRequesterResultDelegate theDel)
         {
-            _listOfInterestedParties.Remove(theDel);
+            lock (_subscriberLock)
+            {
+                _listOfInterestedParties.Remove(theDel);
+            }
         }
 
         public void UnsubscribeToPOAChanges(AccountRequesterResultDelegate theDel)
         {
-            _listOfPOA.Remove(theDel);
+            lock (_subscriberLock)
+            {
+                _listOfPOA.Remove(theDel);
+            }
         }
 
         /// <summary>
@@ -159,25 +191,22 @@
         /// </summary>
         public void BroadcastPOAChange(AccountDetails accountDetails, object origin)
         {
+            AccountRequesterResultDelegate[] subscribers;
+            lock (_subscriberLock)
+            {
                 pOAMostRecent = accountDetails;
-
-            foreach (AccountRequesterResultDelegate del in _listOfPOA)
-            {
-                if (origin != del.Target)
+                subscribers = _listOfPOA.ToArray();
+            }
+
+            foreach (AccountRequesterResultDelegate del in subscribers)
+            {
+                if (origin != del.Target && IsStillSubscribed(_listOfPOA, del))
                 {
                     del(accountDetails);
                 }
             }
 
-            // The option is saved only for a non-empty account that differs from the last one, so
-            // repeat broadcasts do not write it again.
-            if (_pluginConfigOptions != null && accountDetails != null && !string.IsNullOrEmpty(accountDetails.Account) && _lastAccount != accountDetails.Account)
-            {
-                _lastAccount = accountDetails.Account;
-                _pluginConfigOptions.InformLauncherOfConfigChange("LastSelectedUserAccount", _lastAccount);
-            }
-
-
+            RememberLastAccount(accountDetails);
         }
 
         /// <summary>
@@ -186,35 +215,25 @@
         /// </summary>
         public void BroadcastChange(AccountDetails accountDetails, object targetToAvoid, object caller)
         {
+            AccountRequesterResultDelegate[] subscribers;
+            lock (_subscriberLock)
+            {
                 accountDetailsMostRecent = accountDetails;
                 pOAMostRecent = null;
-
-            foreach (AccountRequesterResultDelegate del in _listOfInterestedParties)
-            {
-                if (targetToAvoid != del.Target && caller != del.Target)
-                {
-                    // && binds tighter than ||, so a subscriber is called when none of the three
-                    // selector pairings match, or when it is an AccountSelector with
-                    // SensitiveTOPOA. Example: for a POASelector caller, an AccountSelector target
-                    // is called only if SensitiveTOPOA is true.
-                    if ( !(caller is POASelector && del.Target is POASelector) &&
-                       !(caller is POASelector && del.Target is AccountSelector) &&
-                       !(caller is AccountSelector && del.Target is POASelector) || 
-                       (del.Target is AccountSelector && ((AccountSelector)del.Target).SensitiveTOPOA )
-                       )
-                    {                   
-                        del(accountDetails);
-                    }
-                }
-            }
-
-            if (_pluginConfigOptions != null && accountDetails != null && !string.IsNullOrEmpty(accountDetails.Account) && _lastAccount != accountDetails.Account)
-            {
-                _lastAccount = accountDetails.Account;
-                _pluginConfigOptions.InformLauncherOfConfigChange("LastSelectedUserAccount", _lastAccount);
-            }
-
-
+                subscribers = _listOfInterestedParties.ToArray();
+            }
+
+            foreach (AccountRequesterResultDelegate del in subscribers)
+            {
+                if (targetToAvoid != del.Target && caller != del.Target &&
+                    PassesSelectorFilter(caller, del.Target) &&
+                    IsStillSubscribed(_listOfInterestedParties, del))
+                {
+                    del(accountDetails);
+                }
+            }
+
+            RememberLastAccount(accountDetails);
         }
 
 
@@ -224,25 +243,24 @@
         /// </summary>
         public void BroadcastChangeUnrestricted(AccountDetails accountDetails, object targetToAvoid, object caller)
         {
+            AccountRequesterResultDelegate[] subscribers;
+            lock (_subscriberLock)
+            {
                 accountDetailsMostRecent = accountDetails;
                 pOAMostRecent = null;
-
-            foreach (AccountRequesterResultDelegate del in _listOfInterestedParties)
-            {
-                if (targetToAvoid != del.Target && caller != del.Target)
-                {
-
+                subscribers = _listOfInterestedParties.ToArray();
+            }
+
+            foreach (AccountRequesterResultDelegate del in subscribers)
+            {
+                if (targetToAvoid != del.Target && caller != del.Target &&
+                    IsStillSubscribed(_listOfInterestedParties, del))
+                {
                     del(accountDetails);
                 }
             }
 
-            if (_pluginConfigOptions != null && accountDetails != null && !string.IsNullOrEmpty(accountDetails.Account) && _lastAccount != accountDetails.Account)
-            {
-                _lastAccount = accountDetails.Account;
-                _pluginConfigOptions.InformLauncherOfConfigChange("LastSelectedUserAccount", _lastAccount);
-            }
-
-
+            RememberLastAccount(accountDetails);
         }
 
         /// <summary>
@@ -251,23 +269,72 @@
         /// </summary>
         public void BroadcastClearDown(object caller)
         {
-            accountDetailsMostRecent = null;
-            pOAMostRecent = null;
-            foreach (AccountRequesterResultDelegate del in _listOfInterestedParties)
-            {
-                if (caller != del.Target)
-                {
-                    if (!(caller is POASelector && del.Target is POASelector) &&
-                        !(caller is POASelector && del.Target is AccountSelector) &&
-                        !(caller is AccountSelector && del.Target is POASelector) ||
-                        (del.Target is AccountSelector && ((AccountSelector)del.Target).SensitiveTOPOA)
-                        )
-                    {
-                        del(new AccountDetails());
-                    }
-                }
-            }
-
+            AccountRequesterResultDelegate[] subscribers;
+            lock (_subscriberLock)
+            {
+                accountDetailsMostRecent = null;
+                pOAMostRecent = null;
+                subscribers = _listOfInterestedParties.ToArray();
+            }
+
+            foreach (AccountRequesterResultDelegate del in subscribers)
+            {
+                if (caller != del.Target &&
+                    PassesSelectorFilter(caller, del.Target) &&
+                    IsStillSubscribed(_listOfInterestedParties, del))
+                {
+                    del(new AccountDetails());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts loop over a copy of the list, so this check keeps a delegate that was removed
+        /// by an earlier callback of the same broadcast from being called.
+        /// </summary>
+        private bool IsStillSubscribed(List<AccountRequesterResultDelegate> list, AccountRequesterResultDelegate del)
+        {
+            lock (_subscriberLock)
+            {
+                return list.Contains(del);
+            }
+        }
+
+        /// <summary>
+        /// && binds tighter than ||, so a subscriber is called when none of the three selector
+        /// pairings match, or when it is an AccountSelector with SensitiveTOPOA. Example: for a
+        /// POASelector caller, an AccountSelector target is called only if SensitiveTOPOA is true.
+        /// </summary>
+        private static bool PassesSelectorFilter(object caller, object target)
+        {
+            return !(caller is POASelector && target is POASelector) &&
+                   !(caller is POASelector && target is AccountSelector) &&
+                   !(caller is AccountSelector && target is POASelector) ||
+                   (target is AccountSelector && ((AccountSelector)target).SensitiveTOPOA);
+        }
+
+        /// <summary>
+        /// The option is saved only for a non-empty account that differs from the last one, so
+        /// repeat broadcasts do not write it again. The launcher is informed outside the lock.
+        /// </summary>
+        private void RememberLastAccount(AccountDetails accountDetails)
+        {
+            if (accountDetails == null || string.IsNullOrEmpty(accountDetails.Account))
+            {
+                return;
+            }
+
+            string accountToSave;
+            lock (_subscriberLock)
+            {
+                if (_pluginConfigOptions == null || _lastAccount == accountDetails.Account)
+                {
+                    return;
+                }
+                _lastAccount = accountDetails.Account;
+                accountToSave = _lastAccount;
+            }
+            _pluginConfigOptions.InformLauncherOfConfigChange("LastSelectedUserAccount", accountToSave);
         }
     }
 }
